On a JAN13 field, height and narrow width are set independently. Enlarging the narrow width therefore gives a wider but equally tall symbol, and the user has to work out the matching height by hand. Distorted, squat barcodes are easily produced and harder to scan.

Offer a layout option, off by default, that keeps the current height to narrow width proportion when either value is changed. The value the user enters stays as entered. The other follows in whole numbers, never below 1. Zero or negative sizes trigger no scaling. The option itself is not saved with the label.

The field starts with a height of 50 and a narrow width of 2, and each has its own setter. Each setter compares the new value with the stored one, assigns it, calls ResetSize and then PropertyHasChanged. Neither looks at the other dimension. That is correct for independent values, but a JAN13 symbol is normally scaled as a whole, and nothing here helps with that.

With the defaults, the symbol is 25 units tall for each unit of narrow width. If I set NarrowWidth to 4 today, the height stays at 50 and the proportion drops to 12.5. The symbol becomes twice as wide and no taller. To get a plain enlargement, the user has to know that the height must now be 100 and type it in separately.

I want an option the user switches on, not a new rule for everyone. Existing code that sets one dimension expects the other to stay put, and the field is created with a plain new Jan13() in FieldBase and Format. With the option off by default and the constructor untouched, those callers get the same object, and both setters behave as they do now.

One alternative is to scale towards the nominal JAN proportion from the symbology's specification. I decide against it. It would change the size the moment the option is switched on, and it assumes that height and narrow width share a unit, which is probably true but not stated in these members. Keeping whatever proportion the field has when the option is turned on needs no such assumption and never surprises the user with a jump.

The next choice is whether to remember that proportion or to recompute it from the current pair on each change. Recomputing drifts, because the narrow width is an integer and I round the height as well. Take a height of 25 at width 2, which is 12.5 per unit. Width 3 gives 37.5, rounded to 38, and going back to 2 with the remembered 12.5 returns exactly 25. So I store the ratio once and scale from it.

I round the following height to a whole number because the XML getter casts _height to int. A height of 37.5 would be written as 37, so the value in the dialog and the value in the saved label would disagree. Rounding away from zero at midpoints makes the result easy to predict. A height the user types is left alone, fraction included, since it is their explicit input and is handled that way today.

In the other direction the narrow width follows the height. With the defaults locked, typing a height of 80 gives 80 / 25 = 3.2, so the width becomes 3 and the height stays 80. The pair is then only approximately in proportion, which an integer width makes unavoidable. The remembered ratio is still 25, so a later width of 4 gives a height of 100 and not something derived from 80 / 3.

Small values need a floor. With the same ratio, a height of 10 works out to 0.4, which rounds to zero, and a symbol with zero narrow width is meaningless. The follower therefore never goes below 1 in either direction. I apply this only to the calculated side, because putting new limits on what the user enters would be a different change in behaviour.

The setters accept zero and negative numbers today, so the ratio logic has to survive them. When either dimension is not positive, nothing is scaled and the remembered ratio is kept. Setting the width to 0 and then to 3 leaves the height alone at first and then brings it to 75. If the option is switched on while a dimension is unusable, there is no ratio yet, and the first change that leaves both dimensions positive records one.

Notification needs some care. PropertyHasChanged takes no argument, so it probably works out the property from its caller, and calling it from a helper could announce the wrong name. I therefore set the following dimension through its public property, so that its own setter announces it. A flag stops that setter from scaling back. The new value is assigned before the follower is set, so both announcements go out with the two fields already in agreement.

The explicit XML setters write the fields directly and do not go through the public properties. They should keep doing that, because loading has to take both stored numbers literally and must not let one rewrite the other. If they run on a field whose option is on, though, the remembered ratio would be stale. Each of them therefore records the ratio again, and after both have run it reflects the final pair whichever came first.

I leave the option itself out of the XML. The interface behind those setters is shared by name with other EAN and UPC style fields, and a new entry would alter the stored label format. The cost is small: the resulting height and width are saved as usual, and only the switch is off again after loading. The property comment says so, to keep it from looking like an oversight.

The new property belongs with the dialog properties, in the Layout category and with a default of false. Its setter records the ratio and announces the change, but does not call ResetSize, since switching the option moves neither dimension. I give it sort order 17; whether the base class already uses that number still has to be checked, though a clash would probably affect only the display order.

A test should first pin the unlocked case: width 4 on a default field leaves the height at 50. With the option on, width 4 gives height 100, and from a fresh default a height of 80 gives width 3 with the height still 80. The 25 by 2 round trip through width 3 should end at 25 again. Beyond that, a height of 10 should stop at width 1, a width of 0 should leave the height untouched, and writing both values through the XML interface on a locked field should keep them exactly as given.

@@ -14,6 +14,13 @@
         protected float _height = 50;
         protected int _narrowWidth = 2;
         protected bool _humanReadable = true;
+        protected bool _lockProportions = false;
+
+        // Height per unit of narrow width to be kept, 0 while none is recorded
+        private float _lockedRatio = 0;
+
+        // True while one dimension is being set to follow the other
+        private bool _scaling = false;
 
         public Jan13() 
         {
@@ -58,6 +65,7 @@
                 if (_height != value)
                 {
                     _height = value;
+                    ScaleNarrowWidth();
                     ResetSize();
                     PropertyHasChanged();
                 }
@@ -82,6 +90,7 @@
                 if (_narrowWidth != value)
                 {
                     _narrowWidth = value;
+                    ScaleHeight();
                     ResetSize();
                     PropertyHasChanged();
                 }
@@ -110,6 +119,97 @@
                     ResetSize();
                     PropertyHasChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the proportion between height and narrow width when either one is changed.
+        /// The option is not part of the XML mapping, so it is off again on a loaded field.
+        /// </summary>
+        /// <value>bool: Lock proportions</value>
+        /// <returns>bool: Lock proportions</returns>
+        [Category("Layout")]
+        [Description("Scale height and narrow width together.")]
+        [BindableBase.PropertySortOrder(17)]
+        [DisplayName("Lock proportions")]
+        [DefaultValue(false)]
+        public virtual bool LockProportions
+        {
+            get { return _lockProportions; }
+            set
+            {
+                if (_lockProportions != value)
+                {
+                    _lockProportions = value;
+                    CaptureProportions();
+                    PropertyHasChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region "Proportions"
+
+        /// <summary>
+        /// Records the current height to narrow width ratio, or 0 if there is no usable one.
+        /// </summary>
+        private void CaptureProportions()
+        {
+            _lockedRatio = (_height > 0 && _narrowWidth > 0) ? _height / _narrowWidth : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the other dimension has to follow the one just changed.
+        /// Records the ratio first if none was usable so far.
+        /// </summary>
+        private bool PrepareScaling()
+        {
+            if (!_lockProportions || _scaling || _height <= 0 || _narrowWidth <= 0)
+                return false;
+
+            if (_lockedRatio <= 0)
+            {
+                CaptureProportions();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the height that matches the narrow width, as a whole number.
+        /// </summary>
+        private void ScaleHeight()
+        {
+            if (!PrepareScaling())
+                return;
+
+            _scaling = true;
+            try
+            {
+                Height = Math.Max(1f, (float)Math.Round(_narrowWidth * _lockedRatio, MidpointRounding.AwayFromZero));
+            }
+            finally
+            {
+                _scaling = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the narrow width that comes closest to matching the height.
+        /// </summary>
+        private void ScaleNarrowWidth()
+        {
+            if (!PrepareScaling())
+                return;
+
+            _scaling = true;
+            try
+            {
+                NarrowWidth = Math.Max(1, (int)Math.Round(_height / _lockedRatio, MidpointRounding.AwayFromZero));
+            }
+            finally
+            {
+                _scaling = false;
             }
         }
         #endregion
@@ -207,7 +307,12 @@
         int IEanUpcBooklandFieldXmlProperties.Height
 		{
 			get { return ((int)_height); }
-			set { _height = value; }
+			set
+			{
+				// Stored sizes are taken as they are, without scaling
+				_height = value;
+				CaptureProportions();
+			}
 		}
 
 		/// <summary>
@@ -219,7 +324,12 @@
 		int IEanUpcBooklandFieldXmlProperties.NarrowWidth
 		{
 			get { return (_narrowWidth); }
-			set { _narrowWidth = value; }
+			set
+			{
+				// Stored sizes are taken as they are, without scaling
+				_narrowWidth = value;
+				CaptureProportions();
+			}
 		}
 
 		/// <summary>
